The source building, brick texture layer and audio checks each walk a whole catalog of assets, but give up at the first bad one. The brick and audio messages do not even say which model or file failed, so several broken assets mean one fix and one rerun each. These three checks should inspect every entry and then fail once, with the number of failed entries and the name and reason for each, keeping a long list to a readable length. The failure stays an InvalidOperationException, though its text changes. PASS summaries must stay as they are.

The three checks in question share a shape: a loop over many independent assets, with Check called on each. Check throws InvalidOperationException as soon as a condition is false, so the first bad asset ends the loop and the rest are never looked at. For assets that do not depend on each other, this throws away exactly the information somebody repairing a catalog wants.

The messages make it worse in two of the three places. In the brick layer check a missing render gives "Brick source render missing" with no model, and in the audio check an unreadable buffer gives "Audio samples readable" with no file. The source building check does better, because its render and collision messages carry definition.Model. Whatever I build should therefore add the entry's name where it is absent and not repeat it where it is already there.

I want to collect failures per entry, not per assertion. Once a model has no render, every later assertion about it is meaningless, so the first failure should still end the work on that entry. Each loop body already has a try with a finally that frees its Unity objects, so a catch clause between the two is the natural place to record the problem and move on to the next entry.

The alternative is to turn Check into something that records and carries on. I reject that, because the code after a failed Check relies on it having thrown: render.vertexCount is read straight after the render is confirmed to exist. Making Check soft would trade one clear message for a run of secondary errors, and it would affect every other check that uses it. Check keeps its behaviour, and only the three catalog loops catch what it throws.

For a catch to cover everything that can go wrong with an entry, the loading has to happen inside the try. Today the TryRender and TryCollision checks, the brick TryRender check and the ReadPcmWave call all sit ahead of it, so a missing asset or an undecodable file would still abort the loop. I move them in and declare the meshes, the probe and the clip as null beforehand so that finally can see them.

That move also closes a small gap. In the source building loop, a definition whose render loads but whose collision mesh is missing throws before the try is entered, so the render mesh just obtained is never destroyed. While the loop stopped there, that was one stray mesh; in a loop that continues, it could be one per bad definition. With loading inside the try, finally releases whatever was obtained, and since any of the three objects can now be null there, each gets the same truthiness guard Unity objects usually get.

I catch Exception rather than only InvalidOperationException. ReadPcmWave probably has its own way of rejecting a malformed file, and a mesh with no UVs would give an index error in the brick loop, not a failed Check. Either one is a fault of that entry and should not hide the others. To keep unexpected errors recognisable, the recorded reason starts with the exception's type name unless it is an InvalidOperationException, whose message is already written for a reader.

The collecting lives in a small private nested class, CatalogFailures, with Add and ThrowIfAny. Three copies of a list, a cap and a message format would drift apart, and nothing outside this class needs them. Add drops the entry prefix when the reason already contains the entry name, which is how the source building messages avoid naming the model twice.

Length needs a bound, because a catalog that is broken wholesale would otherwise yield a message with one item per definition. I keep the first 12 reasons and count the rest. Every failure is still included in the total, so the reader can tell a few bad assets from a general loading problem, and the first dozen names are normally enough to see a pattern.

Take two brick models, here called A and B, where A has no render and B has a triangle on layer 1. Under the present lines the check throws "Brick source render missing" and B is never inspected. Under the new ones it throws "2 brick models failed: A: Brick source render missing; B: Unknown source brick texture layer". With 15 bad audio files, the message begins "15 audio files failed:", names 12 of them and ends with "and 3 more".

Where the collected failures are thrown matters. In the source building check it must come before the assertion that assets exceeds 100, because assets only counts definitions that passed. If many definitions failed and the throw came later, the result would be "Original building catalog was not loaded", which is misleading. The brick check has the same trap with its minimum of 30 models, so there too ThrowIfAny runs directly after the loop, and those minimums are judged only after a clean pass.

The commands sourcecheck, floorcheck and audiosmoke take the returned string as their response, so signatures and return values stay put. When nothing fails, ThrowIfAny returns at once and the counters have been advanced as before. What a caller can notice is the text on failure, and that an audio decoder error of some other type now arrives wrapped in the InvalidOperationException message. I join the reasons with semicolons instead of line breaks, since a command response is probably easier to handle that way.

Checks that run as a sequence of dependent steps should go on stopping at the first failure, because their later steps build on earlier ones. The comment at the top of the file states the first-failure rule for every public method, and the summary on Check says the message names the first failed assertion. Both become too broad, so I reword them to separate the catalog checks from the others.

Anything pinning this down should cover four cases: no failures, where nothing is thrown; one failure whose reason already contains the entry name, which must appear once; exactly 12 failures, which must all be listed with no trailing count; and 13, which must end in "and 1 more". It is also worth confirming that a definition with a render but no collision mesh leaves no mesh behind.

@@ -1,6 +1,8 @@
 /*
  * Runs in-game regression checks for the builder lab. Each public method either returns a PASS
- * summary string or throws InvalidOperationException through Check at the first failed assertion.
+ * summary string or throws InvalidOperationException. Most checks stop at the first failed
+ * assertion; the catalog checks (source buildings, brick layers and audio) inspect every entry
+ * first and then throw one exception that lists the entries that failed.
  * The harvest check builds a temporary object hierarchy high above the origin. It exercises
  * HarvestTargets classification, aiming, authority revalidation and depletion keys, then
  * BuildWorld depletion, JSON snapshot round-trips and stack caps, and destroys the fixtures in a
@@ -418,6 +420,7 @@
         var collisions = 0;
         var vertices = 0;
         var materialCounts = new int[3];
+        var failures = new CatalogFailures();
         foreach (var definition in SourceBuildingAssets.All)
         {
             // Kind and Material are stored as integers and cast to the enums; the mask and
@@ -427,13 +430,18 @@
             {
                 EditCode = definition.EditCode
             };
-            Check(SourceBuildingAssets.TryRender(shape, out var render, out var materials),
-                $"Original render missing: {definition.Model}");
-            Check(SourceBuildingAssets.TryCollision(shape, out var collider),
-                $"Original collision missing: {definition.Model}");
-            var probe = new GameObject("Source shape regression " + definition.Model);
+            // Loading happens inside the try, so a missing mesh is recorded like any other
+            // failure and whatever was already loaded is still released.
+            Mesh render = null;
+            Mesh collider = null;
+            GameObject probe = null;
             try
             {
+                Check(SourceBuildingAssets.TryRender(shape, out render, out var materials),
+                    $"Original render missing: {definition.Model}");
+                Check(SourceBuildingAssets.TryCollision(shape, out collider),
+                    $"Original collision missing: {definition.Model}");
+                probe = new GameObject("Source shape regression " + definition.Model);
                 Check(render.vertexCount > 0 && render.triangles.Length > 0 && materials.Length > 0,
                     $"Invalid source render {definition.Model}");
                 vertices += render.vertexCount;
@@ -474,15 +482,20 @@
                 // Material is used directly as an index, so it must be 0, 1 or 2.
                 materialCounts[definition.Material]++;
             }
+            catch (Exception error) { failures.Add(definition.Model, error); }
             finally
             {
                 // The probe and both meshes are destroyed after each definition, including one
-                // that fails, so the catalog loop leaves no objects behind.
-                UnityEngine.Object.DestroyImmediate(probe);
-                UnityEngine.Object.DestroyImmediate(render);
-                UnityEngine.Object.DestroyImmediate(collider);
-            }
-        }
+                // that fails, so the catalog loop leaves no objects behind. A definition that
+                // failed early may not have all three.
+                if (probe) UnityEngine.Object.DestroyImmediate(probe);
+                if (render) UnityEngine.Object.DestroyImmediate(render);
+                if (collider) UnityEngine.Object.DestroyImmediate(collider);
+            }
+        }
+        // Thrown before the totals are judged: assets counts only definitions that passed, so
+        // many failures would otherwise be reported as a catalog that was not loaded.
+        failures.ThrowIfAny("source building definitions");
         Check(assets > 100, "Original building catalog was not loaded");
         Check(materialCounts[0] > 0 && materialCounts[1] > 0 && materialCounts[2] > 0,
             "All three source building materials are required");
@@ -625,19 +638,21 @@
         var layered = 0;
         var floorLayerTriangles = 0;
         var seen = new HashSet<string>();
+        var failures = new CatalogFailures();
         foreach (var definition in SourceBuildingAssets.All)
         {
             // The seen set keeps each model from being checked more than once across definitions
             // that share it.
             if (definition.Material != 1 || !seen.Add(definition.Model)) continue;
-            Check(SourceBuildingAssets.TryRender(
-                    new PeakFortnite.Core.PieceSpec(default, (PeakFortnite.Core.PieceKind)definition.Kind, 0,
-                        PeakFortnite.Core.BuildMaterial.Brick, definition.Mask)
-                    { EditCode = definition.EditCode },
-                    out var render, out var materials),
-                "Brick source render missing");
+            Mesh render = null;
             try
             {
+                Check(SourceBuildingAssets.TryRender(
+                        new PeakFortnite.Core.PieceSpec(default, (PeakFortnite.Core.PieceKind)definition.Kind, 0,
+                            PeakFortnite.Core.BuildMaterial.Brick, definition.Mask)
+                        { EditCode = definition.EditCode },
+                        out render, out var materials),
+                    "Brick source render missing");
                 var uv = render.uv;
                 // Materials are indexed by submesh below, so the two counts must match.
                 Check(materials.Length == render.subMeshCount,
@@ -671,8 +686,11 @@
                 }
                 checked_++;
             }
-            finally { UnityEngine.Object.DestroyImmediate(render); }
-        }
+            catch (Exception error) { failures.Add(definition.Model, error); }
+            finally { if (render) UnityEngine.Object.DestroyImmediate(render); }
+        }
+        // The minimum counts below are meaningful only when every model passed.
+        failures.ThrowIfAny("brick models");
         Check(checked_ >= 30 && floorLayerTriangles > 1000,
             "Brick floor atlas fixture must exercise native source geometry");
         Check(PeakFortnite.Core.SourceLifecycleProfiles.Count == 261,
@@ -717,11 +735,14 @@
         if (!Directory.Exists(root)) throw new InvalidOperationException(
             "Source audio is not staged in the lab");
         var checked_ = 0;
+        var failures = new CatalogFailures();
         foreach (var file in Directory.GetFiles(root, "*.wav"))
         {
-            var clip = FortniteAudio.ReadPcmWave(file);
+            AudioClip clip = null;
             try
             {
+                // A file that cannot be decoded counts as one failed entry.
+                clip = FortniteAudio.ReadPcmWave(file);
                 Check(clip.samples > 0 && clip.channels >= 1 && clip.channels <= 2,
                     "Audio frames/channels");
                 // At most 4096 interleaved floats are read; for example, 1000 stereo frames give
@@ -733,8 +754,10 @@
                         && value is >= -1f and <= 1f, "Audio sample range");
                 checked_++;
             }
-            finally { UnityEngine.Object.Destroy(clip); }
-        }
+            catch (Exception error) { failures.Add(Path.GetFileName(file), error); }
+            finally { if (clip) UnityEngine.Object.Destroy(clip); }
+        }
+        failures.ThrowIfAny("audio files");
         return $"PASS source audio: {checked_} original converted WAVs load and validate in Unity";
     }
 
@@ -829,10 +852,43 @@
     }
 
     /// <summary>
-    /// The reason becomes the exception message, so it names the first assertion that failed.
+    /// The reason becomes the exception message, so it names the first assertion that failed. In
+    /// the catalog checks it ends only the current entry and is listed by CatalogFailures.
     /// </summary>
     private static void Check(bool value, string reason)
     {
         if (!value) throw new InvalidOperationException(reason);
     }
+
+    /// <summary>
+    /// Gathers at most one failure per catalog entry, so that one run reports every broken asset.
+    /// All failures are counted, but only the first ReportLimit reasons are kept for the message.
+    /// </summary>
+    private sealed class CatalogFailures
+    {
+        private const int ReportLimit = 12;
+        private readonly List<string> reasons = new List<string>();
+        private int count;
+
+        public void Add(string entry, Exception error)
+        {
+            count++;
+            if (reasons.Count == ReportLimit) return;
+            // Check messages stand on their own; anything else was not expected by the check, so
+            // its type is shown as well.
+            var reason = error is InvalidOperationException
+                ? error.Message : $"{error.GetType().Name}: {error.Message}";
+            // Some reasons already name the entry and need no prefix.
+            reasons.Add(reason.Contains(entry) ? reason : $"{entry}: {reason}");
+        }
+
+        public void ThrowIfAny(string subject)
+        {
+            if (count == 0) return;
+            var omitted = count - reasons.Count;
+            if (omitted > 0) reasons.Add($"and {omitted} more");
+            throw new InvalidOperationException(
+                $"{count} {subject} failed: {string.Join("; ", reasons)}");
+        }
+    }
 }
